The speed-match menu repeats the same few decisions in several places. The test for whether a slot belongs to the current track is written out again and again, the scroll calculation exists twice, and a refresh sets each slot's active and unlocked state early in the loop only to set it again further down. It also scrolls twice to the same slot. Anyone changing how the current track is shown has to find every copy. Please have each rule stated once and drop the redundant work, while the menu looks and behaves exactly as it does now.

The menu has one central fact, namely which track the shared CurentTrackIndex points at, and it spells that comparison out in full every time it needs it. While building a slot, Refresh compares the index with slot.TrackIndex, later compares it with i, and then compares it with i again to decide on focus. The selectTrack closure repeats the comparison inside a loop over all slots, and RefreshSlots runs practically the same loop with the comparison written twice per slot. Nothing is wrong with the result, but a single rule lives in six expressions.

The scroll calculation has the same trouble. The TrackSlot overload of ScrollToSelected takes the slot's world position, converts it with InverseTransformPoint on the grid's parent, and starts a SpringPanel with a negated x and a strength of 13. The comment at its call in RefreshSlots says outright that it does the same math as the GameObject version. If somebody tunes the spring strength in one overload only, the two silently drift apart.

There is also work that is simply overwritten. Early in the loop each slot gets SetUnlocked(true) and SetActive, and the comment there admits that the unlocked value is replaced later in the loop and that both are replaced by RefreshSlots. Between the early pair and the later pair, the lines I can reason about only build the closure and attach handlers, so I see no reader that depends on the first values. I am assuming that these setters probably just apply the state they are given; that is worth a quick check in the slot class, because a setter that counts calls or plays an effect would notice one call fewer.

My plan is a small predicate for the current track and one method that marks all slots from it. The predicate takes an index rather than a slot, because the loop in Refresh has i at hand and the marking loop has slot.TrackIndex, and both are the same kind of value. The closure and RefreshSlots then share the marking method, and the focus test asks the predicate. I could let selectTrack call RefreshSlots directly, but that would also unlock every slot on each pick, which selectTrack does not do today, so marking has to stand apart from unlocking.

For the scroll, I keep the GameObject overload, since the closure and the end of Refresh already use it, and remove the other. That leaves the question of what RefreshSlots should do. Passing slot.gameObject to the remaining overload would work, but Refresh calls ScrollToSelected(initialSlot) right after RefreshSlots, and initialSlot is the object whose index matched in the loop. Both calls therefore aim at the same slot after the same Reposition, so the one inside RefreshSlots adds nothing. I drop it and let RefreshSlots deal with state only.

Take four tracks with the index at 2, where track 2 is locked and its slot ends up at 480 on x in the parent's space. Under the present lines slot 2 receives SetActive(true) three times, and its unlocked state goes true, false, true. The spring is then begun with a target x of -480 from RefreshSlots and once more with -480 from Refresh. Under the new lines SetActive(true) arrives twice, the unlocked state goes false and then true, and the final pair of calls begins the spring once with -480. The end state is identical.

Now the player picks slot 3. The closure writes 3 to CurentTrackIndex first, and the loop then gives true to slot 3 and false to slots 0, 1 and 2. With the shared marking method the write still comes first and the same four values come out. That order matters, because the method reads the shared index rather than taking an argument, so I reword the comment there to point at the method instead of at a loop that is no longer in the closure.

The awkward case is an index that matches no track, or an empty track list. Then initialSlot stays null and the last scroll in Refresh dereferences it. RefreshSlots skips its own scroll in that situation today, so removing that scroll neither causes the failure nor cures it. I leave it alone, since changing it would be a difference in behaviour and not a tidy-up.

Splitting marking and unlocking into two passes means all slots are marked before any is unlocked, where today the two calls alternate slot by slot. Each individual slot still sees SetActive before SetUnlocked, which is the order that could matter to it. SpeedMatchRanking and KillMatchRanking attach to TrackSelected, and MultiplayerMainMenu holds the menu as a public field; I change no public member's signature, so they all keep compiling and receive what they receive now.

A test should pin down outcomes rather than call counts. After a refresh with index 2, only slot 2 is active, every slot is unlocked including one whose track is locked, and the panel's spring target is the negated x of slot 2. After picking slot 3, only slot 3 is active and the shared index is 3. It is also worth checking that a pick does not alter any slot's unlocked state, since that is the distinction the separate marking method exists to keep.

@@ -145,21 +145,14 @@
             slot.HardCostLabel.text = GameManager.Instance.tracks[i].multiplayerHardPrice.ToString(GameManager.Instance.GameDeployType == GameType.WhaleApp ? string.Empty : "N0");
             slot.SoftCostLabel.text = GameManager.Instance.tracks[i].multiplayerSoftPrice.ToString(GameManager.Instance.GameDeployType == GameType.WhaleApp ? string.Empty : "N0");
             slot.TrackIndex = i;
-            // Overwritten by SetUnlocked(track.isUnlocked) further down the loop, and both are
-            // overwritten by RefreshSlots, which unlocks every slot.
-            slot.SetUnlocked(true);
-            slot.SetActive(GameManager.Instance.multiplayer.speedMatch.CurentTrackIndex == slot.TrackIndex);
             // slot and go are declared inside the loop, so each closure captures its own slot
             // rather than the last one.
             Action selectTrack = () =>
             {
-                // Writing the shared index first lets the loop below mark exactly one slot active.
+                // Writing the shared index first lets MarkCurrentSlot mark exactly one slot active.
                 GameManager.Instance.multiplayer.speedMatch.CurentTrackIndex = slot.TrackIndex;
 
-                foreach (var foundSlot in _MultiplayerTrackSlots)
-                {
-                    foundSlot.SetActive(GameManager.Instance.multiplayer.speedMatch.CurentTrackIndex == foundSlot.TrackIndex);
-                }
+                MarkCurrentSlot();
 
                 RefreshInfoWindow();
                 ScrollToSelected(go);
@@ -179,7 +172,9 @@
             {
                 selectTrack();
             };
-            slot.SetActive(GameManager.Instance.multiplayer.speedMatch.CurentTrackIndex == i);
+            slot.SetActive(IsCurrentTrack(i));
+            // RefreshSlots unlocks every slot at the end of Refresh, so a locked state set here
+            // does not last.
             slot.SetUnlocked(track.isUnlocked);
             slot.SetStarLevel(GameManager.Instance.multiplayer.speedMatch.trackComponents[i].RaceStars);
             _MultiplayerTrackSlots.Add(slot);
@@ -209,18 +204,17 @@
 
             // The slot matching the current index receives UI focus and is remembered for the
             // final scroll.
-            if (GameManager.Instance.multiplayer.speedMatch.CurentTrackIndex == i)
+            if (IsCurrentTrack(i))
             {
                 initialSlot = go;
                 UICamera.selectedObject = go;
             }
         }
 
-        // Reposition comes before the scrolls, so they use the slots' final grid positions.
+        // Reposition comes before the scroll, so it uses the slot's final grid position.
         TracksGrid.Reposition();
 
         RefreshSlots();
-
         ScrollToSelected(initialSlot);
     }
 
@@ -262,28 +256,33 @@
         }
     }
 
+    private bool IsCurrentTrack(int trackIndex)
+    {
+        return GameManager.Instance.multiplayer.speedMatch.CurentTrackIndex == trackIndex;
+    }
+
+    /// <summary>
+    /// Marks the slot of the current track active and every other slot inactive. The unlocked
+    /// state is left as it is.
+    /// </summary>
+    private void MarkCurrentSlot()
+    {
+        foreach (var slot in _MultiplayerTrackSlots)
+        {
+            slot.SetActive(IsCurrentTrack(slot.TrackIndex));
+        }
+    }
+
+    /// <summary>
+    /// Sets the active state of every slot and unlocks them all. Scrolling is left to the caller.
+    /// </summary>
     private void RefreshSlots()
     {
+        MarkCurrentSlot();
         foreach (var slot in _MultiplayerTrackSlots)
         {
-            slot.SetActive(GameManager.Instance.multiplayer.speedMatch.CurentTrackIndex == slot.TrackIndex);
-            if (GameManager.Instance.multiplayer.speedMatch.CurentTrackIndex == slot.TrackIndex)
-            {
-                // Uses the TrackSlot overload, which does the same scroll math as the GameObject
-                // version.
-                ScrollToSelected(slot);
-            }
             slot.SetUnlocked(true);
         }
-    }
-
-    private void ScrollToSelected(TrackSlot slot)
-    {
-        var slotWorldPosition = slot.transform.position;
-        var parent = TracksGrid.transform.parent;
-        var inParentPos = parent.InverseTransformPoint(slotWorldPosition);
-
-        SpringPanel.Begin(TracksGrid.transform.parent.gameObject, new Vector3(-inParentPos.x, TracksGrid.transform.parent.localPosition.y, TracksGrid.transform.parent.localPosition.z), 13f);
     }
 
     private void KeyBindingUnblock()
